The locale data gives the raw language and country, but nothing says which texts an app should load. For a Chinese device the language is just "zh", which does not separate Simplified from Traditional, so every caller has to work that out alone. Callers should be able to ask for the language to pick texts by, with Simplified and Traditional Chinese told apart, an explicit script on the device respected, and a fallback of their choice when no locale is known. The debug screen should show the result, and fetching again there should refresh the displayed fields too.

LocaleInfoData is a plain holder: Language, DisplayName, Variant, Identifier and the country, as they come from the device. LocaleLanguage has two codes, zh and en. That is enough to say what the device reports, but not enough to choose a set of texts, which is probably the main reason an app asks for a locale at all.

The gap is Chinese. The code "zh" covers two written forms, and an app that ships both needs to know which one to load. Today a caller reads Language, sees "zh", and then has to combine it with the country and perhaps with the script inside Identifier. Each caller that does this can arrive at a different rule, and the easy rule, country alone, is wrong for some devices.

Country alone fails because a user can choose the script separately from the region. Take Language "zh", Country "HK" and Identifier "zh_HK_#Hans". The user asked for Simplified text while living in a region where Traditional is usual. A check on the country would hand that user Traditional text. So a script in Identifier has to win, and the country should only decide when no script is given.

I put the rule on LocaleInfoData, since it needs nothing but that object's own fields. It returns null when Language is empty, returns Language unchanged when it is anything other than "zh", and otherwise returns "zh-Hant" or "zh-Hans". Those two results get constants of their own, next to the existing codes, so callers compare against a name and not a retyped string.

It should be a method and not a property. The debug component passes the locale through JsonConvert.SerializeObject, and a public getter would turn up there as an extra member. A method leaves that JSON with the same members it has now, and deserialization is just as unaffected, because the set of fields does not change.

The exact shape of Identifier is decided on the Java side and still has to be checked. The two usual forms are the underscore one, such as "zh_TW_#Hant", and the language tag, such as "zh-Hant-TW". Splitting on '-', '_' and '#' handles both: the first gives "zh", "TW", an empty piece and "Hant", the second gives "zh", "Hant" and "TW". Comparing whole pieces is safer than a substring search, which could match letters inside some longer variant.

When there is no script, TW, HK and MO mean Traditional, and everything else means Simplified. That includes CN, but also a Chinese locale with an empty country or one from a region like "SG". Simplified is a reasonable default there, and it is better than returning the bare "zh", which would put the question back on the caller. With Country "TW" and Identifier "zh_TW", a caller today has only "zh" from Language, while the new method answers "zh-Hant".

Most callers will not hold a LocaleInfoData; they go through LocaleInfo. GetLocaleData can give null, since Init has to succeed before it returns anything, so a caller needs a null check before using the rule. I want one call on LocaleInfo that takes a fallback and returns it when there is no locale or when the locale has no language. The fallback is a required argument because only the app knows which language it always ships; picking English silently would be a guess.

That call goes through GetLocaleData each time and does not keep its own copy, so it follows whatever that method does. After a failure is logged there, the method still returns m_locale, so the answer may rest on an earlier fetch. That seems right for choosing texts, and I only note it in the comment so nobody takes a non-fallback answer as proof that the latest fetch worked.

I considered returning an enum of scripts instead. It would answer only half the question, because a French device would need a "not Chinese" member and the caller would still have to go back to Language. A single string works as a key for any language: "fr" stays "fr", "en" stays "en", and only "zh" is refined.

The debug component should show the new value beside the other labels, read from the same data object so that the screen agrees with itself. It also needs one correction for that to be useful. The button fetches into a local variable and updates only info, so the labels keep the old locale. Changing the device language from English to Traditional Chinese and pressing GetLocale gives new JSON in info while the screen still says "Language:en". Storing the result in data makes the labels, including the new one, follow the fetch. A null result is safe there, because nothing later in the method reads data and the null is replaced by an empty instance before the next draw reads any field.

Nothing existing changes name or signature. The component is created by its type from an SDK test scene on the host side, and that keeps working, since LocaleInfoTest gains no constructor or required setup. The field names and the code constants stay as they are, so code that reads Language and Country directly gets the same strings as before. The only difference in existing behaviour is on the debug screen: one more label, and labels that update after the button.

A test can build LocaleInfoData by hand, with no device, and pin down the rule: "zh" with "TW" gives "zh-Hant"; "zh" with "CN" gives "zh-Hans"; "zh" with "HK" and "zh_HK_#Hans" gives "zh-Hans"; "zh" with "CN" and "zh-Hant-CN" gives "zh-Hant"; "zh" with null for both country and identifier gives "zh-Hans"; "en" with "HK" gives "en"; an empty instance gives null. One more check should serialize an instance and confirm that no new member appears in the JSON. The fallback path can be covered by asking an uninitialized LocaleInfo, which should return the argument as passed.

@@ -1,6 +1,8 @@
 /*
  * Reads the device locale from an Android Java class as a JSON string and deserializes it into
- * LocaleInfoData. Constants cover common country and language codes. LocaleInfo.Init must succeed
+ * LocaleInfoData. Constants cover common country and language codes, the Chinese scripts and the
+ * two Chinese text languages. GetTextLanguage turns a locale into the language an app should pick
+ * its texts by, telling Simplified and Traditional Chinese apart. LocaleInfo.Init must succeed
  * before GetLocaleData returns anything, and SupplementaryManager's
  * Init_LocaleInfoSupplementarySDKInfo step calls Init. LocaleInfoTest is a debug MonoBehaviour: it
  * initializes the manager, fetches the locale at start, shows the fields on screen, and can fetch
@@ -19,6 +21,58 @@
         public string DisplayName;
         public string Variant;
         public string Identifier;
+
+        /// <summary>
+        /// The language to pick texts by: one of the LocaleTextLanguage values for Chinese, the
+        /// plain Language for anything else, or null if Language is empty.
+        /// This is a method and not a property, so that the JSON form keeps only the fields above.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTextLanguage()
+        {
+            if (string.IsNullOrEmpty(Language))
+            {
+                return null;
+            }
+
+            if (Language != LocaleLanguage.zh)
+            {
+                return Language;
+            }
+
+            // A script chosen on the device wins over the country: Simplified Chinese can be
+            // selected together with Hong Kong, for example.
+            if (HasScript(LocaleScript.Hant))
+            {
+                return LocaleTextLanguage.zh_Hant;
+            }
+
+            if (HasScript(LocaleScript.Hans))
+            {
+                return LocaleTextLanguage.zh_Hans;
+            }
+
+            switch (Country)
+            {
+                case LocaleCountry.TW:
+                case LocaleCountry.HK:
+                case LocaleCountry.MO:
+                    return LocaleTextLanguage.zh_Hant;
+                default:
+                    return LocaleTextLanguage.zh_Hans;
+            }
+        }
+
+        bool HasScript(string script)
+        {
+            if (string.IsNullOrEmpty(Identifier))
+            {
+                return false;
+            }
+
+            // Covers both the "zh_TW_#Hant" and the "zh-Hant-TW" form.
+            return Array.IndexOf(Identifier.Split('-', '_', '#'), script) >= 0;
+        }
     }
 
     public class LocaleCountry
@@ -36,6 +90,21 @@
         public const string en = "en";
     }
 
+    public class LocaleScript
+    {
+        public const string Hans = "Hans";
+        public const string Hant = "Hant";
+    }
+
+    /// <summary>
+    /// Results of GetTextLanguage for Chinese; other languages keep their plain language code.
+    /// </summary>
+    public class LocaleTextLanguage
+    {
+        public const string zh_Hans = "zh-Hans";
+        public const string zh_Hant = "zh-Hant";
+    }
+
     public class LocaleInfo : SingletonClass<LocaleInfo>
     {
         bool m_inited;
@@ -90,6 +159,20 @@
             }
 
             return m_locale;
+        }
+
+        /// <summary>
+        /// Fetches the locale and returns the language to pick texts by, or fallback if there is
+        /// no locale or it has no language. Like GetLocaleData, it may answer from an earlier
+        /// fetch when the current one fails.
+        /// </summary>
+        /// <param name="fallback">returned as it is when the language is not known</param>
+        /// <returns></returns>
+        public string GetTextLanguage(string fallback)
+        {
+            var locale = GetLocaleData();
+            var language = locale == null ? null : locale.GetTextLanguage();
+            return string.IsNullOrEmpty(language) ? fallback : language;
         }
     }
 
@@ -126,11 +209,14 @@
         GUILayout.Label("DisplayName:" + data.DisplayName);
         GUILayout.Label("Language:" + data.Language);
         GUILayout.Label("Identifier:" + data.Identifier);
+        GUILayout.Label("TextLanguage:" + data.GetTextLanguage());
 
         if (GUILayout.Button("GetLocale", GUILayout.Width(300), GUILayout.Height(100)))
         {
             var locale = PELTARO.LocaleInfo.instance.GetLocaleData();
             info = JsonConvert.SerializeObject(locale);
+            // The labels follow the new fetch; a null is replaced at the top of the next OnGUI.
+            data = locale;
         }
     }
 }
